When a call on the wall plan section profile collection goes wrong, there is almost nothing to diagnose it with. Refused lookups, inserts and removals throw without saying which call was refused, a rejected CopyTo gives no reason, and an add that leaves the native section's count unexpected passes silently. Exception messages should name the refused call with its index or component index, and say why a copy fails, including the parameter at fault. Doubtful adds and failing sets should leave a trace warning. Exception types, return values and ownership handling must stay as they are.

I start from what a maintainer has in hand when something fails here. The collection refuses most of the IList surface, and every refusal is a bare InvalidOperationException with no text. Contains, IndexOf, Insert, Remove, RemoveAt and Clear all look alike in a log that keeps only the message. The same goes for CopyTo, where a single ArgumentException without arguments covers three different mistakes. The information exists at the moment of the throw and is simply dropped.

Add is the more worrying case, because nothing is thrown at all. The comment there says outright that the result of WallPlanSectionAddProfile is not passed to Interop.Check. The method then clears the wrapper's auto-delete flag and returns the current count minus one. If the native section does not take the profile, the caller receives an index that looks perfectly ordinary.

Take a section with two profiles and an add that the native side ignores. Today Count is still 2 afterwards, so Add returns 1, which is the index of a profile that was already there, and no sign of trouble remains. With the new lines the return value is still 1, but a warning says that the count went from 2 to 2 and gives the component index. For a normal add the count goes from 2 to 3, the method returns 2 as before, and nothing is written.

The tempting alternative is to wrap the native add in Interop.Check, as SetProfileAtComponentIndex does. I decide against it. That turns a call that returns today into one that may throw, and I would have to know what the native result means before relying on it. Whether the add can legitimately replace an entry with the same component index still has to be checked too. Comparing counts and reporting both numbers states a fact without judging it, which suits a warning.

Where the comparison goes matters. The first count is read just before the native add, after the item has been unpacked, so a null item still fails at the same point. The second is read only after SetAutoDelete and KeepAlive. If I read it between the native add and SetAutoDelete, a failure in that read would leave the wrapper's auto-delete flag uncleared while the section may already hold the pointer. The diagnostics must not create an ownership problem of their own. The price is one extra count read per add, which I consider acceptable.

Both Add and SetProfileAtComponentIndex accept an item whose Profile is null and hand a null pointer to the native side. I do not want to reject that, since callers may depend on it, but it is worth a warning. It has to be written before the native call, because anything that goes wrong afterwards, in the native code or in SetAutoDelete, would otherwise hide the most useful clue.

SetProfileAtComponentIndex already checks its status, so the failure itself is not lost. What is lost is the component index, because Interop.Check receives only the integer. I keep the status in a local, trace it together with the component index when it is not zero, and then pass the same value to Interop.Check. Zero is probably the success value, as is usual for AutoCAD status codes. Even if some nonzero status turned out to be harmless, the only consequence would be a superfluous warning, because the decision to throw stays with Interop.Check.

I also consider catching the exception from Interop.Check and adding text to it. That would risk changing the exception type or losing the status that callers may inspect. Writing a trace line before the check leaves the exception exactly as it is.

For the refused members, the message alone is enough and I do not trace them as well. The caller already gets an exception, and logging the same thing twice makes a trace harder to read. One small helper builds the exception so that the wording stays uniform, and each member throws it itself, which keeps the compiler satisfied about methods that return a value. The text points to Add and SetProfileAtComponentIndex, the two named methods that do change the profiles, so it helps whoever wrote the refused call.

The messages must be safe to build. Contains with a null item throws InvalidOperationException today, so describing the item cannot be allowed to throw NullReferenceException; a null item is described as such. For the explicit IList members the cast still runs first, so a value of the wrong type keeps giving InvalidCastException. I also leave the collection's count out of these messages, since reading it goes to the native section and could fail while an exception is being prepared.

In CopyTo the combined condition becomes three separate checks in the same order: rank, start against the length, then room for the items. The short-circuit is kept, so the count is not read when one of the first two fails. With a count of 3, an array of length 5 and a start of 3, the current code throws an ArgumentException that carries only the default text. The new code throws the same type with a message that a length of 6 is needed and the length is 5, and ParamName is array. With a start of 2 the copy proceeds just as now.

The existing comment in CopyTo notes that an empty collection still needs start to be below the array length. That is a surprising rule, because copying nothing into an empty array at 0 is refused. Relaxing it would be a change of behaviour, which is not the purpose here. The message for that case therefore says that the rule holds even for an empty collection, so that someone who meets it learns the reason at once.

For output I use the standard Trace class. It needs no new dependency and no configuration, and hosts can attach their own listener. It writes only where the TRACE symbol is defined, which is normally the case for release builds as well, but the project settings are worth a look. The header comment needs a short update so that it mentions the messages and the warnings.

Tests should pin down the parts that must not move as well as the new text. For the refused members that means the exception type, the member name and index in the message, a null item, and InvalidCastException for a wrong type through IList. CopyTo deserves one case per failing check with its ParamName, plus the exact fit at length 5 and start 2. With a trace listener attached, an ordinary add should write nothing, an item without a profile should write a warning before the native call, and a failing set should write its status and component index and still throw what Interop.Check throws.

@@ -4,9 +4,11 @@
  * the native section directly, while CopyTo and the enumerator read items through the indexer one
  * position at a time. Adding or setting a profile hands its native pointer to the section and then
  * clears the profile wrapper's auto-delete flag. Lookup, insert, removal and clearing all throw
- * InvalidOperationException, so through this class profiles can only be added or set.
+ * InvalidOperationException with a message that names the refused call, so through this class
+ * profiles can only be added or set. Doubtful adds and failing sets are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Aec.Geometry;
 using System.Runtime.InteropServices;
@@ -73,18 +75,32 @@
             // Requires a one-dimensional array with room for every item from start onward. For
             // example, Count 3 into a length-5 array works at start 2 (3 + 2 = 5) but throws at
             // start 3. An empty collection still needs start to be below the array length.
-            if (array.Rank == 1 && start < array.Length && this.Count + start <= array.Length)
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    // SetValue throws if the array's element type cannot hold a
-                    // WallPlanSectionProfile.
-                    array.SetValue(this[i], i + start);
-                }
-                GC.KeepAlive(this);
-                return;
-            }
-            throw new ArgumentException();
+            // Each failed requirement has its own message.
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException(
+                    $"The array must have one dimension, but it has {array.Rank}.", "array");
+            }
+            if (start >= array.Length)
+            {
+                throw new ArgumentException(
+                    $"Start index {start} must be below the array length {array.Length}, even for an empty collection.",
+                    "start");
+            }
+            int required = this.Count + start;
+            if (required > array.Length)
+            {
+                throw new ArgumentException(
+                    $"Copying from start index {start} needs an array length of {required}, but the length is {array.Length}.",
+                    "array");
+            }
+            for (int i = 0; i < this.Count; i++)
+            {
+                // SetValue throws if the array's element type cannot hold a
+                // WallPlanSectionProfile.
+                array.SetValue(this[i], i + start);
+            }
+            GC.KeepAlive(this);
         }
 
         internal WallPlanSectionProfileCollection(WallPlanSection pSection)
@@ -122,8 +138,8 @@
             {
                 // The cast runs first, so a value of the wrong type throws InvalidCastException
                 // instead of InvalidOperationException.
-                _ = (WallPlanSectionProfile)value;
-                throw new InvalidOperationException();
+                WallPlanSectionProfile item = (WallPlanSectionProfile)value;
+                throw UnsupportedOperation($"Setting IList index {index} with {DescribeItem(item)}");
             }
         }
 
@@ -144,16 +160,29 @@
                 nativeProfile = null;
             }
             int componentIndex = item.ComponentIndex;
+            if (profile == null)
+            {
+                TraceNullProfile("Add", componentIndex);
+            }
+            int countBefore = this.Count;
             // The native add's result is not passed to Interop.Check, unlike in
-            // SetProfileAtComponentIndex.
+            // SetProfileAtComponentIndex. The counts before and after are compared instead.
             WallPlanSectionAddProfile(impObj, nativeProfile, componentIndex);
             // Once the native section holds the pointer, the profile wrapper's auto-delete flag is
             // cleared.
             Interop.SetAutoDelete(item.Profile, false);
             GC.KeepAlive(this);
+            // Read only after the auto-delete flag is cleared, so that a failing read cannot leave
+            // the wrapper owning a pointer that the section holds.
+            int countAfter = this.Count;
+            if (countAfter != countBefore + 1)
+            {
+                Trace.TraceWarning(
+                    $"WallPlanSectionProfileCollection.Add: the profile count went from {countBefore} to {countAfter} for component index {componentIndex}.");
+            }
             // The returned index is Count minus one, read after the add. For example, with two
             // profiles before the add, Count becomes 3 and the method returns 2.
-            return this.Count - 1;
+            return countAfter - 1;
         }
 
         int IList.Add(object item)
@@ -167,47 +196,47 @@
         public bool Contains(WallPlanSectionProfile item)
         {
             // Membership tests are not supported, so this always throws.
-            throw new InvalidOperationException();
+            throw UnsupportedOperation($"Contains with {DescribeItem(item)}");
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool IList.Contains(object item)
         {
-            _ = (WallPlanSectionProfile)item;
-            throw new InvalidOperationException();
+            WallPlanSectionProfile typedItem = (WallPlanSectionProfile)item;
+            throw UnsupportedOperation($"IList.Contains with {DescribeItem(typedItem)}");
         }
 
         public int IndexOf(WallPlanSectionProfile item)
         {
-            throw new InvalidOperationException();
+            throw UnsupportedOperation($"IndexOf with {DescribeItem(item)}");
         }
 
         int IList.IndexOf(object item)
         {
-            _ = (WallPlanSectionProfile)item;
-            throw new InvalidOperationException();
+            WallPlanSectionProfile typedItem = (WallPlanSectionProfile)item;
+            throw UnsupportedOperation($"IList.IndexOf with {DescribeItem(typedItem)}");
         }
 
         public void Insert(int index, WallPlanSectionProfile item)
         {
-            throw new InvalidOperationException();
+            throw UnsupportedOperation($"Insert at index {index} with {DescribeItem(item)}");
         }
 
         void IList.Insert(int index, object item)
         {
-            _ = (WallPlanSectionProfile)item;
-            throw new InvalidOperationException();
+            WallPlanSectionProfile typedItem = (WallPlanSectionProfile)item;
+            throw UnsupportedOperation($"IList.Insert at index {index} with {DescribeItem(typedItem)}");
         }
 
         public void Remove(WallPlanSectionProfile item)
         {
-            throw new InvalidOperationException();
+            throw UnsupportedOperation($"Remove with {DescribeItem(item)}");
         }
 
         void IList.Remove(object item)
         {
-            _ = (WallPlanSectionProfile)item;
-            throw new InvalidOperationException();
+            WallPlanSectionProfile typedItem = (WallPlanSectionProfile)item;
+            throw UnsupportedOperation($"IList.Remove with {DescribeItem(typedItem)}");
         }
 
         public IEnumerator GetEnumerator()
@@ -250,19 +279,56 @@
                 nativeProfile = null;
             }
             int componentIndex = item.ComponentIndex;
-            Interop.Check((int)WallPlanSectionSetProfileAtComponentIndex(impObj, nativeProfile, componentIndex));
+            if (profile == null)
+            {
+                TraceNullProfile("SetProfileAtComponentIndex", componentIndex);
+            }
+            int status = (int)WallPlanSectionSetProfileAtComponentIndex(impObj, nativeProfile, componentIndex);
+            if (status != 0)
+            {
+                // Interop.Check receives only the status, so the component index is traced here.
+                Trace.TraceWarning(
+                    $"WallPlanSectionProfileCollection.SetProfileAtComponentIndex: native status {status} for component index {componentIndex}.");
+            }
+            Interop.Check(status);
             Interop.SetAutoDelete(item.Profile, false);
             GC.KeepAlive(this);
         }
 
         public void RemoveAt(int index)
         {
-            throw new InvalidOperationException();
+            throw UnsupportedOperation($"RemoveAt index {index}");
         }
 
         public void Clear()
         {
-            throw new InvalidOperationException();
+            throw UnsupportedOperation("Clear");
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused call. It does not read the native section, so
+        /// preparing the message cannot fail there.
+        /// </summary>
+        private static InvalidOperationException UnsupportedOperation(string call)
+        {
+            return new InvalidOperationException(
+                $"{call} is not supported by WallPlanSectionProfileCollection. Use Add or SetProfileAtComponentIndex to change its profiles.");
+        }
+
+        private static string DescribeItem(WallPlanSectionProfile item)
+        {
+            // A null item must still end in InvalidOperationException, so it is described too.
+            if (item == null)
+            {
+                return "a null item";
+            }
+            return $"component index {item.ComponentIndex}";
+        }
+
+        private static void TraceNullProfile(string member, int componentIndex)
+        {
+            Trace.TraceWarning(
+                $"WallPlanSectionProfileCollection.{member}: the item for component index {componentIndex} has no profile.");
         }
 
         /// <summary>
